The error report text spells out the same rule four times: an optional entry (title, description, full name, e-mail) shows its value, or "unspecified" when it is null or empty. The rule and its wording are repeated in full for each entry, so a future change to either has to be made four times, and a missed copy would leave the report inconsistent. The rule should be stated once and apply to all four entries. The report must stay identical, character for character, including when the name and e-mail are left out.

The report builder writes a label, then a value, then two line breaks for each optional entry. For the title, the description, the full name and the e-mail, the value step is a complete if/else: when the string is neither null nor empty it is appended, otherwise the literal "unspecified" is. That is four copies of one decision and four copies of one literal. Nothing is wrong with the output today; the weakness is that nothing holds the copies together.

The copies have already drifted a little in how they are written. The title, name and e-mail branches test and append their fields, while the description branch tests the Description property and appends this.Description. That has no effect on the text, but a reader has to compare the four blocks to be sure that they all apply the same rule. Stating the rule under one name removes that comparison.

I want a small private function that takes a string and returns either that string or "unspecified". Each entry then becomes a single append of its result, directly after its label. It needs nothing from the instance, so it can be static, and it fits right after the report method that uses it. The description entry keeps reading the Description property, so where each value comes from does not change.

I considered a larger helper that also writes the label and the two trailing line breaks. It would shorten the method further, but it would tie the fallback rule to the layout, and the line that follows the description, about contact, does not take its text from an optional string, so it would have to stay outside the pattern anyway. Keeping labels and line breaks in the report method leaves its layout readable from top to bottom. Another route would be to store "unspecified" in the values themselves when nothing is given, but then anyone reading the title or the name would get the placeholder instead of an empty value, which is a visible change I don't want.

The condition has to stay exactly as it is: not null and longer than zero. Take a title of null. Today the test fails and the report reads "Title: unspecified"; with the helper, null goes in, "unspecified" comes out, and the line is the same. Take a description of "Crash on save". Today it is appended as it stands, giving "Description: Crash on save"; the helper returns the same string and the line matches again.

The edge worth watching is a value made only of blanks. A full name of a single space has length one, so today the space is written and not the placeholder. Treating blanks as missing might look tidier, but it would alter the report, so the helper tests length and does not trim. The null case matters too: appending a null string to a StringBuilder adds nothing, so without the fallback the label would stand alone with no value. All four entries therefore have to go through the helper.

The consent check around the name and e-mail stays where it is. Those two entries are only reached when m_AllowToContact is true, and the helper decides how a value is shown, not whether it is shown. The dump zip code turns the result of Info() into ASCII bytes for the archive, so keeping the text identical also keeps those bytes identical for the same setting. No public member changes, so callers have nothing to adapt.

A test should pin down the text and not the helper. With contact allowed and all four values empty, each of the four labels should be followed by "unspecified" and a blank line; the same should hold when they are null. With all four set, each value should appear unchanged after its label. With contact not allowed, neither "Full name: " nor "E-mail: " should appear even if both values are set. A name of one space should come out as that space, so that nobody later widens the rule by accident.

@@ -205,25 +205,11 @@
 			builder.Append("\r\n");
 
 			builder.Append("Title: ");
-			if (m_Title != null && m_Title.Length > 0)
-			{
-				builder.Append(m_Title);
-			}
-			else
-			{
-				builder.Append("unspecified");
-			}
+			builder.Append(ValueOrUnspecified(m_Title));
 			builder.Append("\r\n");
 			builder.Append("\r\n");
 			builder.Append("Description: ");
-			if (Description != null && Description.Length > 0)
-			{
-				builder.Append(this.Description);
-			}
-			else
-			{
-				builder.Append("unspecified");
-			}
+			builder.Append(ValueOrUnspecified(Description));
 			builder.Append("\r\n");
 			builder.Append("\r\n");
 
@@ -245,25 +231,11 @@
 			if (m_AllowToContact)
 			{
 				builder.Append("Full name: ");
-				if (m_Fullname != null && m_Fullname.Length > 0)
-				{
-					builder.Append(m_Fullname);
-				}
-				else
-				{
-					builder.Append("unspecified");
-				}
+				builder.Append(ValueOrUnspecified(m_Fullname));
 				builder.Append("\r\n");
 				builder.Append("\r\n");
 				builder.Append("E-mail: ");
-				if (m_ContactAddress != null && m_ContactAddress.Length > 0)
-				{
-					builder.Append(m_ContactAddress);
-				}
-				else
-				{
-					builder.Append("unspecified");
-				}
+				builder.Append(ValueOrUnspecified(m_ContactAddress));
 				builder.Append("\r\n");
 				builder.Append("\r\n");
 			}
@@ -331,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// Gives the report text for an optional entry. Null and empty become "unspecified"; any
+		/// other value, even one of only blanks, is returned as it is.
+		/// </summary>
+		private static string ValueOrUnspecified(string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				return value;
+			}
+
+			return "unspecified";
+		}
+
+		/// <summary>
 		/// Uses binary units with one decimal. For example, 1023 gives "1023 Bytes", 1536 gives
 		/// "1.5 KBytes" and 1048576 gives "1.0 MBytes". The decimal separator follows the current
 		/// culture.
